The print test recognises its own output only when a PDF with a new name appears in the output folder. If the print queue writes over a PDF left by an earlier run, the test keeps waiting and then fails although the grid was printed correctly. It should also find a PDF that was rewritten under an existing name, while still ignoring untouched old files, so that repeated runs are reliable.

Before printing, the test stores the paths of all PDFs in the folder from NORDATOR_PDF_DIR. Each turn of the polling loop lists the folder again, subtracts those paths with Except and takes the first that remains. This treats "printed just now" as "has a name that was not there before", and the two are not the same. A print queue that names its output after the job probably produces the same name on every run and replaces the older file. I still have to check how the CUPS queue is configured, but the test should not depend on its naming.

Take a folder that already holds Clients.pdf, written at 10:00, and a run at 10:05 whose output goes to the same path. Under the present lines the stored array contains that path, the subtraction leaves nothing, and pdf is null on every turn. The loop uses up its 150 turns of 200 ms, about thirty seconds, and text is never filled, even though a good PDF is in the folder. With the write times kept as well, the stored value is 10:00 and the listing gives 10:05. They differ, so the path is returned and goes on to pdfinfo. If the queue writes a new name instead, the path is missing from the stored times and is returned as it is today.

I could empty the folder before printing, but it comes from the environment and may hold files the test does not own, so deleting there is too blunt. Comparing write times against the clock at the start of the test is also possible, but it relies on the file system and the process agreeing on the time. Comparing each file with its own earlier write time avoids that. It also lets the same listing serve before printing and during polling.

I compare for inequality and not for a later time, because any change of the stamp means the file was touched. A file that disappears between being listed and being stamped does no harm: GetLastWriteTimeUtc returns a fixed old date for a missing path and does not throw, so at worst pdfinfo fails on it and the loop tries again. A file caught halfway through being rewritten goes through the same pdfinfo step as a half-written new one. One limit remains: if the old and new writes carry an identical stamp, the file is still missed. That needs two writes within the resolution of the file system's clock, which is unlikely between separate runs.

The comment at the top of the file says that listing the files is enough to find the new PDF, so it has to mention the write times too. The case to pin down is running the test twice against the same folder with a queue that reuses names: the second run should pick up the rewritten file, and an old PDF that nobody touches should never be chosen.

@@ -1,10 +1,12 @@
 /*
  * Prints a DataGridView that has one hidden column through DataGridViewPrint, shows the same
  * document in its preview, and then reads the PDF that the print queue writes back as text. The
- * output folder comes from an environment variable. Files listed before printing let the new PDF
- * be found. Run starts pdfinfo and pdftotext to check the page count and the words on the page.
+ * output folder comes from an environment variable. The files and their write times noted before
+ * printing let the new or rewritten PDF be found. Run starts pdfinfo and pdftotext to check the
+ * page count and the words on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -52,13 +54,34 @@
             }
         }
 
+        private static Dictionary<string, DateTime> PdfWriteTimes(string dir)
+        {
+            return Directory.GetFiles(dir, "*.pdf").ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Finds a PDF that is new or was written again since the given times were taken, or null. A
+        /// queue may write over the file of an earlier run, so the name alone does not tell.
+        /// </summary>
+        private static string FindWrittenPdf(string dir, Dictionary<string, DateTime> before)
+        {
+            foreach (KeyValuePair<string, DateTime> file in PdfWriteTimes(dir))
+            {
+                DateTime earlier;
+                if (!before.TryGetValue(file.Key, out earlier) || file.Value != earlier)
+                    return file.Key;
+            }
+            return null;
+        }
+
         [Fact]
         public void U71_PrintsAndPreviewsVisibleColumnsOfTheGrid()
         {
             string pdfDir = Environment.GetEnvironmentVariable("NORDATOR_PDF_DIR");
             Assert.False(string.IsNullOrEmpty(pdfDir), "NORDATOR_PDF_DIR is set by test.sh once the CUPS PDF queue runs");
-            // These are the PDFs already present, so the one printed here is the only new file.
-            string[] before = Directory.GetFiles(pdfDir, "*.pdf");
+            // These are the PDFs already present, so the one printed here is the only file that is
+            // missing from them or has another write time.
+            Dictionary<string, DateTime> before = PdfWriteTimes(pdfDir);
 
             using (var f = new Form())
             using (var dlg = new DataGridViewPrint { PageHeader = "Clients", UserName = "tester" })
@@ -116,7 +139,7 @@
             for (int i = 0; i < 150 && text == null; i++)
             {
                 Thread.Sleep(200);
-                pdf = Directory.GetFiles(pdfDir, "*.pdf").Except(before).FirstOrDefault();
+                pdf = FindWrittenPdf(pdfDir, before);
                 if (pdf != null && (pages = Run("pdfinfo", "\"" + pdf + "\"")) != null)
                     text = Run("pdftotext", "-layout \"" + pdf + "\" -");
             }
